Blocks larger than MaxTokens are cut purely by token count, so lists break in the middle of an item and code in the middle of a line. With PreserveMarkdown on, such a block usually loses its markdown, code fences included, and block size is judged on plain text although raw markdown is stored.

Oversized lists should break between items and code between lines, with every piece of preserved fenced code being a complete fenced block. PreserveMarkdown should hold for oversized blocks of any kind, and all size checks should use the text actually stored, even where that moves chunk boundaries. Other oversized blocks can still be cut by tokens.

The loop over non-heading blocks works with two versions of the same block. It first extracts plain text with GetPlainTextFromBlock and counts that, and both the MaxTokens check and the TargetTokens check use this count. Only afterwards does it ask GetBlockMemory for the text that really goes into the buffer, which is raw markdown when PreserveMarkdown is on, and count again. That second count needs its own MaxTokens check, with its own flush and its own split loop.

The consequence is inconsistent output. A block whose plain text is over MaxTokens goes into SplitLargeBlockAsync as plain text, so a large fenced block loses its fences and language tag even though the caller asked for markdown to be preserved. A block whose plain text fits but whose raw form does not is split as raw markdown. The same option therefore gives different results depending on how much markup a block happens to carry.

The second weakness is the splitting itself. SplitLargeBlockAsync hands the whole string to SplitByTokens with MaxTokens and OverlapTokens and trims each piece. Nothing there knows that the text is a list or a code block, so a cut lands wherever the count runs out. For retrieval this is the worst place to lose structure, because half an item or half a statement embeds poorly and reads poorly when it is returned.

I start by settling on one text per block. GetBlockMemory runs first, and its result is measured, compared with both limits, split if necessary and otherwise appended. The second count then has nothing left to discover, so the nested oversize branch disappears and the remaining append is unconditional. I prefer this to teaching two nearly identical branches about structure, since they would drift apart again.

This moves some boundaries for ordinary blocks too. Take TargetTokens 100, a buffer of 50 tokens, and a link-heavy paragraph of 40 plain tokens and 120 raw tokens that is still within MaxTokens. Today the check sees 50 + 40 = 90, does not flush, and the buffer ends up at about 170. With the raw count it sees 170 and tries to flush before adding the paragraph. That is what the target is for, and with PreserveMarkdown off the measured text is the same plain text as before.

It also changes one corner of the flushing. A block with small plain text and oversized raw text currently passes through the target check first and then flushes whatever is left in the nested branch. Now it takes the ordinary oversize path straight away, so the buffer goes out in a single flush. I accept that, because a block should not be handled differently according to which of two counts noticed its size.

For the cutting I add SplitOversizedBlock, which looks at the block type. A list yields one unit per item and a code block one unit per line. Everything else, paragraphs and quotes included, keeps the token split with the same MaxTokens and OverlapTokens. A paragraph's line wraps carry no meaning, so treating them as boundaries would gain nothing and would weaken the overlap between pieces.

PackUnits fills a piece with whole units until the next one would exceed the budget. With MaxTokens 100, OverlapTokens 10 and five items of 30 tokens, a token window of 100 ends ten tokens into the fourth item. Packing gives items one to three at 90 tokens, then items four and five at 60. No item is cut, and the number of pieces stays at two.

Overlap should not vanish just because the cuts are cleaner. After emitting a piece, PackUnits keeps trailing whole units as long as together they fit in OverlapTokens and still leave room for the next unit. In the same example with OverlapTokens at 30, the second piece holds items three, four and five, 90 tokens in all. With an overlap of 10 no whole item fits, so nothing is repeated. The loop cannot keep the whole previous piece, because a flush only happens when that piece plus the next unit is already over budget.

Raw fenced code needs more than line boundaries, since a middle piece without fences is no longer code to a markdown reader. I take the opening line, info string included, and put it in front of every piece, and close each one with a fence of the same character and length. Those lines count against the budget: if they cost 6 tokens under a MaxTokens of 200, the code gets 194. A fence left open until the end of the document has no closing line to remove, so the last line is dropped only when it consists of nothing but enough fence characters.

Some inputs defeat any structure. A single item or line larger than the budget is cut with SplitByTokens on its own, and its neighbours stay whole. If the fences leave no more room than OverlapTokens, I fall back to the token split of the whole block, because asking for an overlap as large as the window probably does not end well in the token counter. Pieces holding only blank lines are skipped, and structural pieces lose only surrounding line breaks, so the indentation of the first code line survives.

Slicing raw list items relies on source offsets, which are only meaningful if the block text really is the source slice. GetBlockMemory falls back to plain text when the span lies outside the source, so I move that condition into UsesRawMarkdown and let both callers ask the same question. For plain text, GetPlainTextFromBlock gains a case for a single list item, shared with quotes because both put each sub-block on its own line. The text of a whole list stays the same, and the items joined together equal it.

Per-unit counts are summed, and a tokenizer may count the joined text slightly differently, so the packed size is a close estimate and not a guarantee. The old nested branch prefixes overlap to each piece and recounts because the prefix can add tokens, and I leave that convention alone. The strategy is registered with only an ITokenCounter, so I keep the constructor and need no new option. It still has to be checked that the string and span versions of CountTokens agree, though the present code already mixes them.

Tests should pin a few things down. An oversized list should never start or end a piece inside an item, with PreserveMarkdown on and off. Oversized fenced code with a language tag should give pieces that each open and close, including when the source fence is never closed. An oversized paragraph containing links should keep them when PreserveMarkdown is on. A single giant code line should still be split, and the 50, 40 and 120 case above should flush before the paragraph is added.

@@ -20,6 +20,7 @@
 /// - Accumulate content under headers until token limit reached
 /// - Respect minimum tokens to avoid tiny chunks
 /// - Preserve header context in metadata for better retrieval
+/// - Split oversized lists between items and oversized code between lines
 /// </summary>
 public class MarkdownStructureStrategy : IChunkingStrategy
 {
@@ -216,10 +217,10 @@
             else
             {
                 // Non-heading block - accumulate content
-                var blockText = GetPlainTextFromBlock(block);
-                // Counted on plain text; the block may later be appended as raw markdown and
-                // counted again.
-                var blockTokens = _tokenCounter.CountTokens(blockText);
+                // Raw markdown when the toggle is on, plain text when off. The same text is
+                // measured, split and stored, so every size check sees what ends up in the chunk.
+                var blockMemory = GetBlockMemory(block, markdown, options.PreserveMarkdown);
+                var blockTokens = _tokenCounter.CountTokens(blockMemory.Span);
                 
                 // Check if block alone exceeds max tokens - needs aggressive splitting
                 if (blockTokens > options.MaxTokens)
@@ -252,7 +253,9 @@
                     
                     // Split oversized block
                     await foreach (var splitChunk in SplitLargeBlockAsync(
-                        blockText,
+                        block,
+                        blockMemory.ToString(),
+                        UsesRawMarkdown(block, markdown, options.PreserveMarkdown),
                         headerStack,
                         chunkIndex,
                         options,
@@ -308,63 +311,12 @@
                         }
                     }
                     
-                    // Append raw markdown when toggle is on , plain text when off
-                    var blockMemory = GetBlockMemory(block, markdown, options.PreserveMarkdown);
-                    int blockTokenCount = _tokenCounter.CountTokens(blockMemory.Span);
-                    
-                    // Raw markdown can count more tokens than the plain text checked above, so a
-                    // block that passed the first MaxTokens check can still be oversized here.
-                    if (blockTokenCount > options.MaxTokens)
-                    {
-                        // Still oversized even after markdown extraction: flush then hard-split
-                        if (accumulatedTokens > 0)
-                        {
-                            var contentText = currentContent.ToString();
-                            var chunk = CreateChunk(
-                                contentText,
-                                headerStack,
-                                chunkIndex,
-                                chunkStartPosition,
-                                block.Span.Start,
-                                options,
-                                overlap,
-                                keepShort: true);
-                            if (chunk != null)
-                            {
-                                chunkIndex++;
-                                yield return chunk;
-                            }
-                            overlap = GetOverlapText(contentText, options.OverlapTokens);
-                            currentContent.Clear();
-                            accumulatedTokens = 0;
-                        }
-                        
-                        await foreach (var splitChunk in SplitLargeBlockAsync(
-                            blockMemory.ToString(),
-                            headerStack,
-                            chunkIndex,
-                            options,
-                            ct))
-                        {
-                            splitChunk.Content = string.IsNullOrEmpty(overlap) ? splitChunk.Content : overlap + splitChunk.Content;
-                            splitChunk.TokenCount = _tokenCounter.CountTokens(splitChunk.Content);
-                            (splitChunk.SourceStartPosition, splitChunk.SourceEndPosition) = (block.Span.Start, block.Span.End);
-                            yield return splitChunk;
-                            chunkIndex++;
-                        }
-                        
-                        chunkStartPosition = block.Span.End;
-                    }
-                    else
-                    {
-                        // Appending the span avoids building an intermediate string for the slice.
-                        currentContent.Append(blockMemory.Span);
-                        currentContent.Append("\n\n"); // Separate blocks with double newline
-                        // accumulatedTokens sums per-block counts and leaves out the "\n\n"
-                        // separators and the overlap, so it only approximates the final chunk
-                        // size.
-                        accumulatedTokens += blockTokenCount;
-                    }
+                    // Appending the span avoids building an intermediate string for the slice.
+                    currentContent.Append(blockMemory.Span);
+                    currentContent.Append("\n\n"); // Separate blocks with double newline
+                    // accumulatedTokens sums per-block counts and leaves out the "\n\n"
+                    // separators and the overlap, so it only approximates the final chunk size.
+                    accumulatedTokens += blockTokens;
                 }
                 pendingHeadingsAt = -1;
             }
@@ -442,17 +394,18 @@
     }
     
     /// <summary>
-    /// Split a large block that exceeds MaxTokens using token-based splitting.
+    /// Split a large block that exceeds MaxTokens, along its own structure where it has one.
     /// </summary>
     private async IAsyncEnumerable<DocumentChunk> SplitLargeBlockAsync(
+        Block block,
         string blockText,
+        bool isRawMarkdown,
         Stack<(int level, string text)> headerStack,
         int startChunkIndex,
         ChunkingOptions options,
         [EnumeratorCancellation] CancellationToken ct)
     {
-        // Split the block into token-sized pieces
-        foreach (var piece in _tokenCounter.SplitByTokens(blockText, options.MaxTokens, options.OverlapTokens))
+        foreach (var piece in SplitOversizedBlock(block, blockText, isRawMarkdown, options))
         {
             ct.ThrowIfCancellationRequested();
             
@@ -463,7 +416,7 @@
             
             yield return new DocumentChunk
             {
-                Content = piece.Trim(),
+                Content = piece,
                 TokenCount = pieceTokens,
                 ContextHeaders = contextHeaders,
                 ChunkIndex = startChunkIndex++,
@@ -475,9 +428,130 @@
                 }
             };
             
-            // SplitByTokens is enumerated synchronously, so this yields control between pieces.
+            // The pieces are enumerated synchronously, so this yields control between them.
             await Task.Yield(); // Allow other operations to proceed
         }
+    }
+    
+    /// <summary>
+    /// Cut an oversized block into pieces: lists between items, code between lines, anything else
+    /// by token count. Each piece of raw fenced code is wrapped in the block's own fence.
+    /// </summary>
+    private IEnumerable<string> SplitOversizedBlock(
+        Block block,
+        string blockText,
+        bool isRawMarkdown,
+        ChunkingOptions options)
+    {
+        var units = new List<string>();
+        string opening = string.Empty, closing = string.Empty;
+        
+        if (block is ListBlock list)
+        {
+            units = GetListItemTexts(list, blockText, isRawMarkdown);
+        }
+        else if (block is CodeBlock)
+        {
+            units = blockText.Split('\n').Select(line => line + "\n").ToList();
+            
+            if (isRawMarkdown && block is FencedCodeBlock fenced)
+            {
+                var firstLine = units[0].Trim();
+                var lastLine = units[^1].Trim();
+                var fenceLength = firstLine.Length - firstLine.TrimStart(fenced.FencedChar).Length;
+                
+                // An unclosed fence runs to the end of the document, so the last line may be code.
+                if (units.Count > 1 && lastLine.Length >= fenceLength &&
+                    lastLine.Trim(fenced.FencedChar).Length == 0)
+                {
+                    units.RemoveAt(units.Count - 1);
+                }
+                units.RemoveAt(0);
+                
+                opening = firstLine + "\n";
+                closing = "\n" + new string(fenced.FencedChar, fenceLength);
+            }
+        }
+        
+        // The repeated fence lines count against the limit.
+        var budget = options.MaxTokens - _tokenCounter.CountTokens(opening + closing);
+        
+        // No inner boundaries, or fences that leave no more room than the overlap takes.
+        if (units.Count == 0 || budget <= options.OverlapTokens)
+        {
+            foreach (var piece in _tokenCounter.SplitByTokens(blockText, options.MaxTokens, options.OverlapTokens))
+            {
+                yield return piece.Trim();
+            }
+            yield break;
+        }
+        
+        foreach (var body in PackUnits(units, budget, options.OverlapTokens))
+        {
+            // Only line breaks are trimmed, so the first code line keeps its indentation.
+            if (!string.IsNullOrWhiteSpace(body))
+                yield return opening + body.Trim('\r', '\n') + closing;
+        }
+    }
+    
+    /// <summary>
+    /// Join whole units into pieces of at most about budget tokens. A unit that is over budget on
+    /// its own is cut by token count.
+    /// </summary>
+    private IEnumerable<string> PackUnits(List<string> units, int budget, int overlapTokens)
+    {
+        var packed = new List<(string text, int tokens)>();
+        int packedTokens = 0;
+        
+        foreach (var unit in units)
+        {
+            var unitTokens = _tokenCounter.CountTokens(unit);
+            
+            if (packed.Count > 0 && packedTokens + unitTokens > budget)
+            {
+                yield return string.Concat(packed.Select(p => p.text));
+                
+                // Trailing units stay as overlap while they fit in overlapTokens and leave room
+                // for this unit.
+                while (packed.Count > 0 &&
+                    (packedTokens > overlapTokens || packedTokens + unitTokens > budget))
+                {
+                    packedTokens -= packed[0].tokens;
+                    packed.RemoveAt(0);
+                }
+            }
+            
+            if (unitTokens > budget)
+            {
+                // packed is empty here: nothing fits next to a unit of this size.
+                foreach (var piece in _tokenCounter.SplitByTokens(unit, budget, overlapTokens))
+                {
+                    yield return piece;
+                }
+                continue;
+            }
+            
+            packed.Add((unit, unitTokens));
+            packedTokens += unitTokens;
+        }
+        
+        if (packed.Count > 0)
+            yield return string.Concat(packed.Select(p => p.text));
+    }
+    
+    /// <summary>
+    /// Get the text of each top-level list item; joined together they give blockText again.
+    /// </summary>
+    private static List<string> GetListItemTexts(ListBlock list, string blockText, bool isRawMarkdown)
+    {
+        if (!isRawMarkdown)
+            return list.Select(GetPlainTextFromBlock).ToList();
+        
+        // Each slice runs up to the next item, so blank lines between items are kept.
+        var starts = list.Select(item => item.Span.Start - list.Span.Start).ToList();
+        return starts
+            .Select((start, i) => blockText[start..(i + 1 < starts.Count ? starts[i + 1] : blockText.Length)])
+            .ToList();
     }
     
     /// <summary>
@@ -520,16 +594,22 @@
     /// </summary>
     private static ReadOnlyMemory<char> GetBlockMemory(Block block, string originalMarkdown, bool preserveMarkdown)
     {
-        if (preserveMarkdown)
-        {
-            var span = block.Span;
-            // Falls back to plain text when the span lies outside the source; a valid slice is
-            // returned without copying the string.
-            if (span.Start >= 0 && span.End <= originalMarkdown.Length)
-                return originalMarkdown.AsMemory(span.Start, span.Length);
-        }
+        // A valid slice is returned without copying the string.
+        if (UsesRawMarkdown(block, originalMarkdown, preserveMarkdown))
+            return originalMarkdown.AsMemory(block.Span.Start, block.Span.Length);
+        
         return GetPlainTextFromBlock(block).AsMemory();
     }
+    
+    /// <summary>
+    /// Whether a block is stored as its raw source slice. Plain text is used when the toggle is
+    /// off or the span lies outside the source.
+    /// </summary>
+    private static bool UsesRawMarkdown(Block block, string originalMarkdown, bool preserveMarkdown)
+    {
+        return preserveMarkdown && block.Span.Start >= 0 && block.Span.End <= originalMarkdown.Length;
+    }
+    
     /// <summary>
     /// Extract plain text from a Markdown block.
     /// </summary>
@@ -552,18 +632,12 @@
             case ListBlock list:
                 foreach (var item in list)
                 {
-                    if (item is ListItemBlock listItem)
-                    {
-                        foreach (var subBlock in listItem)
-                        {
-                            sb.AppendLine(GetPlainTextFromBlock(subBlock));
-                        }
-                    }
+                    sb.Append(GetPlainTextFromBlock(item));
                 }
                 break;
 
-            case QuoteBlock quote:
-                foreach (var subBlock in quote)
+            case ListItemBlock or QuoteBlock:
+                foreach (var subBlock in (ContainerBlock)block)
                 {
                     sb.AppendLine(GetPlainTextFromBlock(subBlock));
                 }
